When a yEnc part fails verification, the decoder gives only a yes or no. A missing header, a missing trailer, a wrong size and a bad checksum all look alike, and a data line cut off right after an escape character loses a byte without trace. The decoder should say in words which check failed, with the expected and actual values, while every verdict stays as it is.

Ok in YEncDecoder folds several different failures into one false. It fails when Found or ended is unset, when EndSize is known and differs from Written, when PartCrc disagrees with the computed CRC, and when PartCrc is absent and FileCrc disagrees while Total is at most 1. Every value needed to tell these apart is at hand when the decision is made, and then it is dropped. The download code keeps only the boolean in a local named good, so anyone looking into a broken segment has to repeat the comparisons by hand.

The decode loop hides a second clue. When '=' is the last byte of a line, the loop simply breaks. Whatever the escape stood for never reaches the output, and nothing records it. That usually points to a line cut short in transit, which is a different story from a flipped byte. I want a counter there, and its value belongs in the failure text beside the size or CRC figures, since it may well explain them.

I put the rules into a string property, Problem, which is null on success, and let Ok be true exactly when Problem is null. The alternative is to leave Ok alone and write a separate describing method next to it, but then the same conditions live in two places and can drift until the text contradicts the verdict. Writing to a log from inside the decoder is also wrong: one caller runs it as a probe over Stream.Null, and only the caller knows whether a failure deserves attention. Nothing prints the text until a caller asks for it.

Take a header, the data line "kl=" and a trailer "=yend size=3". Two bytes are decoded, so today Ok is false and that is all. With the change Ok is still false, and Problem reads "size: =yend says 3, decoded 2, lines cut after '=': 1". If the data decodes to the nine ASCII digits 123456789 and the trailer carries size=9 pcrc32=cbf43927, Ok is again false in both cases, but the text now reads "pcrc32: =yend says cbf43927, computed cbf43926".

The order of the checks has to survive: size before CRC, and a present PartCrc deciding alone, even when FileCrc would disagree. A part with Total 5 and only a crc32 must still pass, so Problem is null there. A cut line does not fail a part by itself; if the trailer agrees, or offers nothing to compare, the counter is nonzero and Ok stays true, because turning it into a failure would change results for existing callers. Tests should pin the two examples, the missing header and missing trailer texts, and the multipart pass with null. The comment about a lone '=' also needs to mention the counting. The new members are purely additional, so existing uses of Ok keep compiling and get the same answers.

@@ -113,17 +113,28 @@
         /// checked only when Total is at most 1. So part 2 of 5 that carries only crc32 passes
         /// without any CRC check.
         /// </summary>
-        public bool Ok
+        public bool Ok { get { return Problem == null; } }
+        /// <summary>
+        /// The first check that fails, in words and with both values; null when Ok is true.
+        /// </summary>
+        public string Problem
         {
             get
             {
-                if (!Found || !ended) return false;
-                if (EndSize >= 0 && EndSize != Written) return false;
-                if (PartCrc.HasValue) return PartCrc.Value == crc.Value;
-                if (FileCrc.HasValue && Total <= 1) return FileCrc.Value == crc.Value;
-                return true;
-            }
-        }
+                if (!Found) return "no =ybegin line";
+                string cut = CutEscapes > 0 ? ", lines cut after '=': " + CutEscapes : "";
+                if (!ended) return "no =yend line, decoded " + Written + cut;
+                if (EndSize >= 0 && EndSize != Written)
+                    return "size: =yend says " + EndSize + ", decoded " + Written + cut;
+                uint? want = PartCrc ?? (Total <= 1 ? FileCrc : null);
+                if (want.HasValue && want.Value != crc.Value)
+                    return (PartCrc.HasValue ? "pcrc32" : "crc32") + ": =yend says " + want.Value.ToString("x8")
+                        + ", computed " + crc.Value.ToString("x8") + cut;
+                return null;
+            }
+        }
+        /// <summary>Data lines that ended in a lone '=', so that the escaped byte was lost.</summary>
+        public int CutEscapes;
         public bool Ended { get { return ended; } }
 
         /// <summary>
@@ -222,10 +233,10 @@
                 if (c == 13 || c == 10) continue;
                 if (c == (byte)'=')
                 {
-                    // A lone '=' at the end of the line is dropped. An escaped byte first loses
+                    // A lone '=' at the end of the line is dropped and counted. An escaped byte first loses
                     // 64, then loses 42 like any other byte; for example "=}" gives 0x7D-64-42 =
                     // 0x13. All byte arithmetic wraps, so '!' (33) decodes to 247.
-                    if (++i >= line.Length) break;
+                    if (++i >= line.Length) { CutEscapes++; break; }
                     c = (byte)(line[i] - 64);
                 }
                 c -= 42;
